In the wheel positioning preview, the spoke rows and the slot rows each carry their own copy of the steps that put an opening on the plot and give it its outline and fill colours. The side geometry at the hub and rim, the slot spans at the inner and outer diameters, and the radian-to-degree conversion are also written out again each time. A correction to one copy can easily miss the other, and the preview would then be inconsistent. Each of these rules should exist once, with the drawn points, colours, order and return values staying exactly as they are.

The spoke windows and the slots are the same kind of thing on the plot: a closed contour that shows the background through whatever lies beneath it. The present code treats them that way, but says so twice. `AddSpoke` walks `gap`, adds every point to the series at `seriesIndex`, then sets `Color` to `CommonData.UnselectedColor` and `FillColor` to `CommonData.BackgroundColor`. `AddSlotRow` does precisely that with `contour`. The only difference is the name of the list and the wording of the comment.

The cause is plain enough: two methods stand side by side and each finishes its own loop. The cost comes later. If openings ever need a different outline colour, whoever changes one method has no hint that the other holds the same rule, and the spoke windows and the slots would stop matching in one preview. I want one private method, `AddOpening`, that takes the contour, the series index and the control, and owns both the points and the colours.

The geometry has a smaller form of the same trouble. For spokes, `innerSideY` and `outerSideY` are one formula applied to two circles: the distance from the centre to a chord of known half length, clamped at zero. For slots, `innerHalfSpan` and `outerHalfSpan` are one formula applied to two diameters. In long lines like these a swapped inner and outer name is hard to spot, whereas a call with a radius and a width makes the pairing obvious. So `GetChordDistance` and `GetSlotHalfSpan` take these over.

The conversion from radians to degrees then stands out, because it is spelled at both spoke angles, both slot spans and again for `rawStep` in `AddArc`. The last one writes `180` where the others write `180.0`, which makes no difference in a double expression but does make a reader stop and check. `RadiansToDegrees` covers all five. In `AddArc` I pass `2 * Math.Asin(ratio)` as the argument, so the doubling still happens before the multiplication by 180 and the division by pi.

There is a tempting further step that I decide against. The spoke angle comes from `Math.Atan2` on the half width and the chord distance, while the slot angle comes from `Math.Asin` of half the gap over the radius. On paper both are the half angle under a chord, so one method could serve both. But the two routes can round differently in the last digit, and the results feed threshold comparisons: `2 * outerSideAngle >= pitch` for spokes and `innerHalfSpan > 0` for slots. A borderline wheel might flip from drawn to not drawn. They also part ways for a zero radius with a zero width. This is meant to preserve behaviour, so each family keeps its own function.

Take a rim radius of 100 and a spoke half width of 20. The present line computes the square root of 10000 minus 400, about 97.98, and `Math.Atan2` then gives about 11.54 degrees. With six spokes the pitch is 60, twice the side angle is about 23.07, and the opening is accepted. Under the new lines `GetChordDistance(100, 20)` evaluates the same expression and returns about 97.98, and the conversion yields the same 11.54 degrees, so the check against the pitch comes out the same.

The clamped case matters too. With a hub radius of 10 and an inner half width of 12 the difference of squares is -44, `Math.Max` turns it into 0, and the angle becomes 90 degrees rather than not-a-number. The clamp moves into `GetChordDistance` with its operands in the same order, so a spoke wider than the hub still gives 0 and 90. I note that zero in the method's comment, since it is easy to take it for an accident.

For a slot row of six, the pitch is 60. With a gap of 10 at an inner radius of 50, half the gap over the radius is 0.1, the arcsine is about 5.74 degrees and the half span is about 24.26. `GetSlotHalfSpan(60, 10, 50)` performs the same division, minimum, arcsine and subtraction and arrives at the same figure. With an absurd gap of 120 the ratio 1.2 is capped at 1, the arcsine is 90 and the half span is -60 both ways, so the test for positive spans still refuses to draw the slot. The radius is known to be positive there, because the surrounding condition requires a positive inner radius and a larger outer one.

`AddOpening` also has to cope with an empty contour. A segment slot whose spans are not positive contributes no points in the present code, yet its series still receives both colours. I keep that: the loop simply does nothing and the two colour assignments follow. Skipping the colours for an empty list would look tidy, but it would leave such a series with whatever it held before, which is a different result.

The method does not check the series index or close the contour. Whether the series exists is a question for the loops that count spokes and slots, since they decide when to stop, and that stays with them. Closing is likewise left to the code that builds the shape: the spoke window repeats `sideOuter` just before the call, and a method that appended a closing point on its own would put an extra point into contours that are already closed.

Nothing changes for the dialog that uses these methods. It calls both for the front view and the left view, tests the boolean from `AddSpoke` and carries the position returned by `AddSlotRow` on to the next row. The signatures and those results stay as they are. The new methods are private and static, because they need only their arguments and `CommonData`. The class is partial, so I still have to check that none of the four names is already taken by another part with the same parameters.

A test worth having would compare point lists rather than pictures: one spoke row and one slot row, with every series holding the same coordinates in the same order and both colours as before. The inputs above make good cases, particularly the spoke wider than the hub and the oversized slot gap, where the expected outcome is 90 degrees and an empty but coloured series. Arc density deserves a look as well: with a precision of 0.1 and a radius of 50, `rawStep` is about 0.1146 degrees before and after, so a full turn still takes 3142 steps.

@@ -69,10 +69,10 @@
 
             // Spoke sides in the frame of a spoke standing upright (along +Y): the side facing the
             // next spoke (counterclockwise) is at -X. Its ends lie on the hub and rim circles.
-            double innerSideY = Math.Sqrt(Math.Max(innerRadius * innerRadius - innerHalfWidth * innerHalfWidth, 0));
-            double outerSideY = Math.Sqrt(Math.Max(outerRadius * outerRadius - outerHalfWidth * outerHalfWidth, 0));
-            double innerSideAngle = Math.Atan2(innerHalfWidth, innerSideY) * 180.0 / Math.PI;
-            double outerSideAngle = Math.Atan2(outerHalfWidth, outerSideY) * 180.0 / Math.PI;
+            double innerSideY = GetChordDistance(innerRadius, innerHalfWidth);
+            double outerSideY = GetChordDistance(outerRadius, outerHalfWidth);
+            double innerSideAngle = RadiansToDegrees(Math.Atan2(innerHalfWidth, innerSideY));
+            double outerSideAngle = RadiansToDegrees(Math.Atan2(outerHalfWidth, outerSideY));
 
             // At the rim the two sides of neighbouring spokes must leave an opening.
             if (outerHalfWidth >= outerRadius || 2 * outerSideAngle >= pitch)
@@ -121,14 +121,8 @@
                 }
                 gap.Add(new Point2D(sideOuter.X, sideOuter.Y));
 
-                foreach (var point in gap)
-                {
-                    plotGraphicsControl.Series[seriesIndex].Points.Add(new TFlex.Drawing.Point(point.X, point.Y));
-                }
-
                 // Windows cover the ring drawn beneath them.
-                plotGraphicsControl.Series[seriesIndex].Color = CommonData.UnselectedColor;
-                plotGraphicsControl.Series[seriesIndex].FillColor = CommonData.BackgroundColor;
+                AddOpening(gap, seriesIndex, plotGraphicsControl);
             }
 
             return true;
@@ -191,8 +185,8 @@
                     double outerRadius = slot.SlotOuterDiameter_sOD / 2.0;
                     if (innerRadius > 0 && outerRadius > innerRadius)
                     {
-                        double innerHalfSpan = pitch / 2.0 - Math.Asin(Math.Min(1, slot.SlotGapAtInnerDiameter_scID / 2.0 / innerRadius)) * 180.0 / Math.PI;
-                        double outerHalfSpan = pitch / 2.0 - Math.Asin(Math.Min(1, slot.SlotGapAtOuterDiameter_scOD / 2.0 / outerRadius)) * 180.0 / Math.PI;
+                        double innerHalfSpan = GetSlotHalfSpan(pitch, slot.SlotGapAtInnerDiameter_scID, innerRadius);
+                        double outerHalfSpan = GetSlotHalfSpan(pitch, slot.SlotGapAtOuterDiameter_scOD, outerRadius);
                         if (innerHalfSpan > 0 && outerHalfSpan > 0)
                         {
                             // Angle from the vertical (clockwise) turned into angle from +X.
@@ -204,14 +198,8 @@
                     }
                 }
 
-                foreach (var point in contour)
-                {
-                    plotGraphicsControl.Series[seriesIndex].Points.Add(new TFlex.Drawing.Point(point.X, point.Y));
-                }
-
                 // Slots are openings, so they cover the disk drawn beneath them.
-                plotGraphicsControl.Series[seriesIndex].Color = CommonData.UnselectedColor;
-                plotGraphicsControl.Series[seriesIndex].FillColor = CommonData.BackgroundColor;
+                AddOpening(contour, seriesIndex, plotGraphicsControl);
             }
 
             return firstSlotShaperIndex + numberOfSlots;
@@ -225,6 +213,45 @@
             Point2D point = new Point2D(x, y);
             point.RotateAround(new Point2D(0, 0), angle);
             return point;
+        }
+
+        /// <summary>
+        /// Puts the contour of an opening into the series and fills it with the background colour,
+        /// so that it covers what is drawn beneath it. The contour must already be closed.
+        /// </summary>
+        private static void AddOpening(List<Point2D> contour, int seriesIndex, PlotGraphicsControl plotGraphicsControl)
+        {
+            var series = plotGraphicsControl.Series[seriesIndex];
+            foreach (var point in contour)
+            {
+                series.Points.Add(new TFlex.Drawing.Point(point.X, point.Y));
+            }
+
+            series.Color = CommonData.UnselectedColor;
+            series.FillColor = CommonData.BackgroundColor;
+        }
+
+        /// <summary>
+        /// Distance from the centre of a circle to its chord of the given half length; 0 when the
+        /// chord is too long for the circle.
+        /// </summary>
+        private static double GetChordDistance(double radius, double halfLength)
+        {
+            return Math.Sqrt(Math.Max(radius * radius - halfLength * halfLength, 0));
+        }
+
+        /// <summary>
+        /// Half of the angle (degrees) a slot takes at the given radius, when the bridge to the
+        /// neighbouring slot is gap wide there; not positive when no room is left for the slot.
+        /// </summary>
+        private static double GetSlotHalfSpan(double pitch, double gap, double radius)
+        {
+            return pitch / 2.0 - RadiansToDegrees(Math.Asin(Math.Min(1, gap / 2.0 / radius)));
+        }
+
+        private static double RadiansToDegrees(double angle)
+        {
+            return angle * 180.0 / Math.PI;
         }
 
         /// <summary>
@@ -237,7 +264,7 @@
                 return;
             Circle circle = centre == null ? new Circle(radius, 0, 0) : new Circle(radius, centre);
             double ratio = Math.Min(1, CommonData.DrawingPrecision / (2 * radius));
-            double rawStep = 2 * Math.Asin(ratio) * 180 / Math.PI;
+            double rawStep = RadiansToDegrees(2 * Math.Asin(ratio));
             int numberOfSteps = Math.Max(2, (int)Math.Ceiling(Math.Abs(toAngle - fromAngle) / Math.Max(rawStep, 1e-3)));
             double step = (toAngle - fromAngle) / numberOfSteps;
             for (int i = 0; i <= numberOfSteps; i++)
